When painting the loading panel fails partway, the drawing resources it created stay allocated until garbage collection, and the same happens after every successful paint. A client area too small to hold the shape is also passed on as a zero or negative rectangle. Painting should always release what it creates, and should quietly draw nothing, text included, when no room for the shape remains.

The Paint handler creates four disposable drawing objects on every call: the path gp, an unnamed SolidBrush passed straight to FillPath, borderPen and loadingFont. None of them is disposed. After a normal paint they wait for their finalizers, and if a drawing call throws, whatever exists by then is abandoned the same way. This handler can run many times while an overlay is up and things beneath it change, so the leftovers can pile up just when the program is busy. Fifty paints leave up to two hundred objects waiting for collection.

The second weakness is the rectangle. Inflate(-4, -4) takes eight pixels off each dimension, and nothing checks the result before it goes to RoundedRectangle.Create. A client area of 200 by 6 becomes 192 by -2, and that height is handed over as it stands. I don't know exactly what Create does with such a size; it may throw or return a malformed path, and neither is useful. An exception in a Paint handler is costly in Windows Forms: the control goes into an error state and shows a red cross on later paints, even after it is given a sensible size again. A layout pass that briefly squeezes the panel shouldn't be able to cause that.

For the size problem I prefer a plain check to a catch around the drawing. A catch would also hide real faults, such as running out of GDI+ resources, whereas an inset rectangle with no area is an expected state that can be recognised beforehand. I return when either dimension is zero or less. I don't raise the limit to twice the corner radius of 20, because that would stop drawing at small positive sizes that are drawn today. With the new check, 200 by 6 draws nothing, 200 by 8 gives a height of 0 and also draws nothing, and 200 by 9 gives a height of 1 and goes on to the same drawing calls as now. The text is skipped along with the shape, since a strip of at most eight pixels can't hold a readable word at 14 points.

For the resources, using blocks fit better than fields disposed with the control. The path depends on the current size, and the other three are cheap to create. The brush needs a name so that it can be released. Path, brush and pen share one scope, and the font gets its own around DrawText, so an exception still reaches the caller but leaves nothing behind. Disposing gp assumes that Create returns a fresh path each time; since it takes the rectangle as an argument that is probably so, but it deserves a quick check.

At 334 by 124 the inset shape is 326 by 116 before and after, with the same colours, border, font and text, so a test should compare a rendered bitmap at that size. It should also paint at heights 6, 8 and 9, expecting no exception and no pixels for the first two. The summary comment at the top describes what gets drawn, so it should mention the case where nothing is.

@@ -2,7 +2,8 @@
  * Draws a partly see-through rounded gray panel with "Loading..." centered in it, meant to sit
  * over other content. The constructor hooks up the Paint handler through InitializeComponent and
  * enables transparent back colors. The extra window style and the empty background override leave
- * the area outside the rounded shape unpainted, so only the Paint handler draws anything.
+ * the area outside the rounded shape unpainted, so only the Paint handler draws anything. When the
+ * client area is too small to hold the shape, the handler draws nothing at all.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,16 +49,28 @@
             // shape and the 2-pixel border stays inside the client area.
             rect.Inflate(-4, -4);
 
-            GraphicsPath gp = RoundedRectangle.Create(rect, 20);
-            // An alpha of 215 out of 255 lets a little of what lies beneath show through the gray
-            // fill.
-            g.FillPath(new SolidBrush(Color.FromArgb(215, Color.Gray)), gp);
+            // A client area of 8 pixels or less in either direction leaves no shape to draw. An
+            // exception here would leave the control showing its error cross on later paints.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
 
-            Pen borderPen = new Pen(Color.Black, 2);
-            g.DrawPath(borderPen, gp);
+            // The using blocks release the drawing objects even when a drawing call throws.
+            using (GraphicsPath gp = RoundedRectangle.Create(rect, 20))
+            using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(215, Color.Gray)))
+            using (Pen borderPen = new Pen(Color.Black, 2))
+            {
+                // An alpha of 215 out of 255 lets a little of what lies beneath show through the
+                // gray fill.
+                g.FillPath(fillBrush, gp);
+                g.DrawPath(borderPen, gp);
+            }
 
-            Font loadingFont = new Font(FontFamily.GenericSerif, 14.0f, FontStyle.Italic);
-            TextRenderer.DrawText(e.Graphics, "Loading...", loadingFont, ClientRectangle, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);           
+            using (Font loadingFont = new Font(FontFamily.GenericSerif, 14.0f, FontStyle.Italic))
+            {
+                TextRenderer.DrawText(e.Graphics, "Loading...", loadingFont, ClientRectangle, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
         }
 
         protected override void Dispose(bool disposing)
